After a subframe's gains are quantized, the caller of gainquant gets two gains and a written index, and nothing that says how good they are. It cannot tell how much of the target the quantized gains leave unmatched, nor how far the pitch gain limit narrowed the table search, including the case where the limit ruled out every pair and entry 0 was used anyway. Callers should be able to ask for both figures when they quantize a subframe. Anyone tuning the encoder needs them. Existing calls must keep working, with identical gains, indices and prediction history.

Today gainquant hands back gain_pit and gain_cod, writes one index into anap and updates the prediction history. Everything the search learns on the way is dropped. Qua_gain tracks the smallest weighted error in a local, and its signature has no way to pass out anything but the gains, the index and the history value. A caller who wants to know whether a subframe was matched well has to redo the arithmetic outside, and one who wants to know what gp_limit did to the search cannot find out without walking the table again.

The second gap matters because of the fallback. The summary of Qua_gain says that if every pair is skipped, index 0 is used. In that case the returned pitch gain is itself above the limit. A caller could notice that by comparing gain_pit with gp_limit, but it would still not see the milder cases, where the limit leaves only a few pairs and the choice is forced rather than good. A count of the pairs that got past the limit covers the whole range: 0 is the fallback, 64 means the limit did nothing, and anything between shows how tight it was.

For the error figure, the obvious shortcut is to pass out the local g that the search already keeps. I decide against it for three reasons. It starts at float.MaxValue and stays there when every pair is skipped, so the fallback would report a meaningless number just when the caller most wants a real one. It is built from coefficients that leave out the energy of xn, so a good match typically shows up as a negative value with no fixed zero point. And it describes the candidate gains of the search, while the code gain given back is rebuilt in fixed point and can differ a little.

The coefficients also carry a small offset: the lines that form coeff[4] add a constant to the correlation before doubling it. With that constant at 0.01, a pitch gain of 1 and a code gain of 100, the term alone is off by 2. That is harmless when candidates are compared with each other, but it is wrong in a number meant to be read as an energy. So I measure the residual directly from the samples: for each of the 40 positions, take xn, remove gain_pit times y1 and gain_cod times y2, square what is left and sum it. The result cannot go below zero, and zero means an exact match.

A small example shows the difference. Suppose xn is 3 in its first sample and 0 elsewhere, y1 is 2 there, y2 is 1 there, and both are 0 elsewhere. If the search settles on a pitch gain of 1 and a code gain of 0.5, the caller today receives those two gains and no hint of the quality. With the new figures it also receives 0.25, because 3 minus 2 minus 0.5 leaves 0.5, and its square is the whole sum.

The limit can be pictured the same way at its extremes. With gp_limit at float.MaxValue, the test errial > gp_limit never holds, so all 64 pairs are counted. With a limit below every pitch gain in the table, each pass takes the continue, the count stays 0, and index 0 is still what lands in anap. Today the two calls look alike in form from outside. I leave the fallback itself alone, since changing which index is written would change the encoded output, and nobody asks for that here.

As for the shape of the interface, the encoder already calls gainquant with state.mGainQuantState and the subframe vectors, and that call has to compile and behave exactly as it does now. A second form of gainquant, taking the same arguments followed by the two reported values, does this without touching the first. The argument counts differ, so there is no ambiguity between them, and a caller that wants the figures only appends two ref arguments. I use ref and not out because that is how this class returns everything else.

I don't want the existing form to simply forward to the reporting one, because every ordinary subframe would then pay for a 40-sample loop whose result is thrown away. Nor can the reporting form sit on top of the existing one, since the pair count would be lost in between. So the present body moves into a private method that both public forms call, and only the reporting form computes the residual afterwards. The body never reads even_subframe or xn2, so the private method does not take them. The public signatures keep both, so that the two forms line up.

The order inside the shared body must not move. The prediction runs first, then the search, then the history shift, and the comment about the history update belongs with that code, so it travels there. The residual only reads xn, y1, y2 and the two finished gains, so computing it after the history shift is safe.

Inside Qua_gain the count is reset at the top, next to the other starting values, so whatever the caller's variable held before does not leak in. The increment sits straight after the limit test. I leave the error arithmetic in the loop as it is. Folding it into a shared helper would be tempting, but float expressions can be evaluated at different intermediate precision, and a rewrite could flip a near tie and change an index.

A test should first pin equivalence: two equal states and inputs, one through each form, must give the same gains, the same value in anap and the same history. AMRNBEncoder.anaIndex is static and advances by one per call in either form, so the test has to set it back between the two.

Beyond that, I would check the count at both ends, 64 for an unbounded limit and 0 for one below the whole table, and in the second case that the residual is still an ordinary finite number. A last check recomputes the residual from the returned gains, which guards against anyone later swapping in the search's own error.

@@ -23,9 +23,10 @@
         /// Searches 64 pairs in table_lowrates, each a pitch gain stored next to a code-gain
         /// factor, and returns the index of the pair with the smallest weighted error; pairs whose
         /// pitch gain exceeds gp_limit are skipped. Because the comparison is strict, the earliest
-        /// of equal errors wins, and if every pair is skipped index 0 is used.
-        /// </summary>
-        static short Qua_gain(int gcode0_exp, int gcode0_fra, float[] coeff, float gp_limit, ref float gain_pit, ref float gain_cod, ref int qua_ener_index)
+        /// of equal errors wins, and if every pair is skipped index 0 is used. pairs_tried receives
+        /// the number of pairs that were not skipped, so 0 marks that fallback.
+        /// </summary>
+        static short Qua_gain(int gcode0_exp, int gcode0_fra, float[] coeff, float gp_limit, ref float gain_pit, ref float gain_cod, ref int qua_ener_index, ref int pairs_tried)
         {
             float errial = 0; ;
             float b = 0;
@@ -45,6 +46,7 @@
             int m = 0;
             short NB_QUA = 64;
             qua_ener_index = 160;
+            pairs_tried = 0;
             g = float.MaxValue;
             int tV = 0;
             for (index = 0; index < NB_QUA; index++)
@@ -54,6 +56,8 @@
 
                 if (errial > gp_limit)
                     continue;
+
+                pairs_tried++;
 
 
                 c = c * h;
@@ -144,10 +148,35 @@
 
         #endregion
         /// <summary>
-        /// Quantizes one subframe's gains into gain_pit and gain_cod. The history update here must
-        /// follow Qua_gain, so the next subframe predicts from this subframe's choice.
+        /// Quantizes one subframe's gains into gain_pit and gain_cod.
         /// </summary>
         public static void gainquant(int even_subframe, GainQuantState state, float[] code, float[] xn, float[] xn2, float[] y1, float[] y2, float[] gcoeff, float gp_limit, ref float gain_pit, ref float gain_cod, ref short[] anap)
+        {
+            int pairs_tried = 0;
+
+            Quant_subframe(state, code, xn, y1, y2, gcoeff, gp_limit, ref gain_pit, ref gain_cod, ref anap, ref pairs_tried);
+        }
+
+        /// <summary>
+        /// Quantizes one subframe's gains exactly as the shorter form does, and also reports how
+        /// the choice turned out. fit_error receives the energy of the target xn that the two
+        /// quantized gains leave unmatched. pairs_tried receives how many of the 64 table pairs
+        /// gp_limit let through; 0 means that none passed and entry 0 was used, so gain_pit is then
+        /// above gp_limit.
+        /// </summary>
+        public static void gainquant(int even_subframe, GainQuantState state, float[] code, float[] xn, float[] xn2, float[] y1, float[] y2, float[] gcoeff, float gp_limit, ref float gain_pit, ref float gain_cod, ref short[] anap, ref float fit_error, ref int pairs_tried)
+        {
+            Quant_subframe(state, code, xn, y1, y2, gcoeff, gp_limit, ref gain_pit, ref gain_cod, ref anap, ref pairs_tried);
+
+            // Measured with the gains handed back, not with the search's own candidate gains.
+            fit_error = Residual_energy(xn, y1, y2, gain_pit, gain_cod);
+        }
+
+        /// <summary>
+        /// The work shared by both forms of gainquant. The history update here must follow
+        /// Qua_gain, so the next subframe predicts from this subframe's choice.
+        /// </summary>
+        static void Quant_subframe(GainQuantState state, float[] code, float[] xn, float[] y1, float[] y2, float[] gcoeff, float gp_limit, ref float gain_pit, ref float gain_cod, ref short[] anap, ref int pairs_tried)
         {
             float[] coeff = new float[5];
             float en = 0;
@@ -161,7 +190,7 @@
             calc_filt_energies(xn, y1, y2, gcoeff, ref coeff);
 
 
-            anap[AMRNBEncoder.anaIndex++] = Qua_gain(gcode0_exp, gcode0_fra, coeff,  gp_limit, ref gain_pit, ref gain_cod, ref index);
+            anap[AMRNBEncoder.anaIndex++] = Qua_gain(gcode0_exp, gcode0_fra, coeff,  gp_limit, ref gain_pit, ref gain_cod, ref index, ref pairs_tried);
 
             // Drops the oldest of the four entries and puts the new one at [0].
             for (i = 3; i > 0; i--)
@@ -264,6 +293,27 @@
         }
 
         /// <summary>
+        /// Energy left in the target xn over the 40 samples once the filtered pitch part y1, scaled
+        /// by gp, and the filtered codevector y2, scaled by gc, are taken away. It works on the
+        /// samples and not on the error coefficients, because those carry the 0.01 offsets and
+        /// leave out the energy of xn. The result is never negative, and 0 is an exact match.
+        /// </summary>
+        static float Residual_energy(float[] xn, float[] y1, float[] y2, float gp, float gc)
+        {
+            int i;
+            float diff;
+            double sum = 0;
+
+            for (i = 0; i < 40; i++)
+            {
+                diff = xn[i] - gp * y1[i] - gc * y2[i];
+                sum += diff * diff;
+            }
+
+            return (float)sum;
+        }
+
+        /// <summary>
         /// Fixed-point log2 of a value normalized so that bit 30 is set: bits 25 to 29 choose one
         /// of 32 log2_table intervals, and the next 15 bits interpolate within it. The exponent is
         /// 30 minus the normalization shift, so x = 2^30 after a shift of 20 gives 10 with fraction
